The menu tests check the stage actor and the gold ring only after KEDİ is picked by clicking its card. After a tap, a swipe or a restart they look at the selected name alone, so a stage still showing the previous runner would go unnoticed. The model that runs is likewise checked for KEDİ only.

Please have the tests hold the stage, the ring and the running model to the choice for all three runners, TELDAVIO, IXBETIA and KEDİ. A player should run as the character they saw on the stage. No existing check may be lost.

The first menu test walks through a tap, a swipe, a click and a restart, but it asks different questions at each stop. After `tap right` and `swipe right` it compares only `Chosen()`, which is the name belonging to the selection component's index. The actor in `KA0962_Selected` and the centre of `KA0964_Selected_GoldRing` are read once, after `click KEDİ`. After the restart it is back to the name, plus the text on the screen. The header says that the stage actor and gold ring follow the choice, so the test promises more than it pins down.

The gap matters because the index and the stage are two separate things. Suppose a tap moves the index to IXBETIA but leaves TELDAVIO's actor in the middle slot. `Chosen()` returns "IXBETIA", the assertion passes, and the test goes on to the swipe, which returns the index to TELDAVIO and hides the mismatch. The same blindness covers a restart that restores KEDİ as the index but builds the stage with another runner. The final check on the active model also knows one runner only.

I want one question asked the same way at every stop: is this runner selected, and does the ring sit under whoever stands on the stage? That becomes a helper, `AssertOnStage`, which takes the expected shown name, checks it against `Chosen()`, compares the actor's x with `RingX()` at the present precision of 2, and returns the actor's object name. For this, `StageActor()` gives back the transform rather than just its name, since the helper needs both position and name. It is private to this test class, so changing its return type affects nobody else.

Returning the name lets each step make its own claim about identity. Copying two more assertions after every step would also work, but the repeated `GameObject.Find` chain is already awkward once, and a later step could easily forget one of them. The only full actor name these lines give is the one for KEDİ, `KA0960_VisualOnly_KA_Character_kedi`. I do not want to guess the spelling for the other two, so the tap step requires a name different from TELDAVIO's, and the swipe step requires exactly the name seen at the start.

With the stale actor from above, the present lines see "IXBETIA" equal to "IXBETIA" and pass. Under the new lines the start records TELDAVIO's actor name, the tap step gets that same name back, and `Assert.NotEqual` fails at the very step that went wrong. When the stage does follow, the two names differ, the swipe brings the first one back, and the click must still give `KA0960_VisualOnly_KA_Character_kedi`. That exact string is then demanded again after the restart, next to the existing check on the screen text.

The other half is the link between the stage and the run. For KEDİ the two known names are `KA0960_VisualOnly_KA_Character_kedi` on the stage and `KA_Character_kedi` under the player, so the stage name is the model's name with `KA0960_VisualOnly_` in front. The other runners probably follow the same pattern, as the prefix looks mechanical, but that is an inference which the first run has to confirm. A theory with one case per runner can then compare the two sides without spelling out any model name.

Each case starts from `Game.Returning()`, the same start as the existing walk, and uses a pick that the walk already proves: just waiting for TELDAVIO, `tap right` for IXBETIA and `click KEDİ` for KEDİ. I prefer this to starting from a saved id, because a fresh game with only a character preference may not reach the play button by the same route. The actor's name has to be read before `click OYNA`, since the menu stage is probably gone once the run begins.

The check on the player stays as strict as it is now. It moves into `RunningModels()`, which lists the names of all active children, and both tests compare that list with a one-element array. Two models active at once therefore fail, as does none. For KEDİ the list must still be `KA_Character_kedi`; in the theory the same list with the prefix added must equal the staged name.

No check goes away: the three names in the walk, KEDİ's actor name, the ring position, the screen text and the active model are all still asserted, most of them more often. The comments about rounding and about the single active model move along with the lines they explain, and the header gains a clause saying that the runner on the stage is the one that runs. Nothing new has to be imported, as the attributes for the theory come from the same Xunit namespace as `Fact`.

@@ -1,7 +1,8 @@
 /*
  * Exercises the character and destination menus. Taps, swipes and clicks on a side card change the
- * selected runner, and the stage actor and gold ring follow the choice. The choice is kept across
- * a restart and decides which model runs. Saved preferences decide the starting runner, and a
+ * selected runner, and the stage actor and gold ring follow the choice every time. The choice is
+ * kept across a restart and decides which model runs: for each runner, the one standing on the
+ * stage is the one that runs. Saved preferences decide the starting runner, and a
  * destination whose scene is not ready cannot be chosen.
  */
 using System.Linq;
@@ -19,38 +20,68 @@
         static string Chosen() { var s = Object.FindFirstObjectByType<KosanAdamV091CharacterSelection>(); return s.CharacterName(s.SelectedCharacterIndex); }
 
         // The live actor standing in the middle slot of the menu stage, with the gold ring under it.
-        static string StageActor() => GameObject.Find("KA0962_Selected").transform.GetChild(0).name;
+        static Transform StageActor() => GameObject.Find("KA0962_Selected").transform.GetChild(0);
         /// <summary>
         /// Centre x of the ring's LineRenderer bounds, compared with the stage actor's x to show
         /// that the ring sits under it.
         /// </summary>
         static float RingX() => GameObject.Find("KA0964_Selected_GoldRing").GetComponent<LineRenderer>().bounds.center.x;
 
+        /// <summary>
+        /// Checks that the named runner is selected and that the ring sits under the stage actor.
+        /// Returns the actor's object name, so each test can say which actor it expects.
+        /// </summary>
+        static string AssertOnStage(string runner)
+        {
+            Assert.Equal(runner, Chosen());
+            Transform actor = StageActor();
+            // Precision 2 lets the ring centre and the actor's x differ only within two-decimal
+            // rounding.
+            Assert.Equal(actor.position.x, RingX(), 2);
+            return actor.name;
+        }
+
+        // Names of the player's active children; only the chosen runner's model may be among them.
+        static string[] RunningModels()
+        {
+            var player = Object.FindFirstObjectByType<GameManager>().player.transform;
+            return player.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+        }
+
         [Fact]
         public void KeysSwipesAndSideCardsChooseTheRunnerAndTheChoiceIsKept()
         {
             var game = Game.Returning().Do("wait 2");
-            Assert.Equal("TELDAVIO", Chosen());
+            string first = AssertOnStage("TELDAVIO");
             game.Do("tap right", "wait 0.3");
-            Assert.Equal("IXBETIA", Chosen());
+            Assert.NotEqual(first, AssertOnStage("IXBETIA"));
             // A right swipe moves the other way from a right tap, bringing TELDAVIO back.
             game.Do("swipe right", "wait 0.3");
-            Assert.Equal("TELDAVIO", Chosen());
+            Assert.Equal(first, AssertOnStage("TELDAVIO"));
             game.Do("click KEDİ", "wait 0.3");
-            Assert.Equal("KEDİ", Chosen());
-            Assert.Equal("KA0960_VisualOnly_KA_Character_kedi", StageActor());
-            // Precision 2 lets the ring centre and the actor's x differ only within two-decimal
-            // rounding.
-            Assert.Equal(GameObject.Find("KA0962_Selected").transform.GetChild(0).position.x, RingX(), 2);
+            Assert.Equal("KA0960_VisualOnly_KA_Character_kedi", AssertOnStage("KEDİ"));
 
             // Restart reuses the same prefs file, so KEDİ must come back from it.
             game.Restart().Do("wait 2");
-            Assert.Equal("KEDİ", Chosen());
+            Assert.Equal("KA0960_VisualOnly_KA_Character_kedi", AssertOnStage("KEDİ"));
             Assert.Contains("KEDİ", game.Screen());
             game.Do("click OYNA", "wait 2");
-            var player = Object.FindFirstObjectByType<GameManager>().player.transform;
-            // Among the player's children, only the chosen runner's model may be active.
-            Assert.Equal(new[] { "KA_Character_kedi" }, player.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+            Assert.Equal(new[] { "KA_Character_kedi" }, RunningModels());
+        }
+
+        [Theory]
+        [InlineData("wait 0.3", "TELDAVIO")]
+        [InlineData("tap right", "IXBETIA")]
+        [InlineData("click KEDİ", "KEDİ")]
+        public void TheRunnerOnTheStageIsTheOneThatRuns(string pick, string runner)
+        {
+            var game = Game.Returning().Do("wait 2");
+            game.Do(pick, "wait 0.3");
+            // Read the stage before the run starts, while the menu is still up.
+            string staged = AssertOnStage(runner);
+            game.Do("click OYNA", "wait 2");
+            // The stage actor carries its model's name behind a fixed prefix.
+            Assert.Equal(new[] { staged }, RunningModels().Select(n => "KA0960_VisualOnly_" + n));
         }
 
         [Fact]
